The settlement screen lets the user type one starting number per series and per book. When two of those series, or the two books, are configured with the same code, only the last number read survives and the other is dropped without a word, so the run can number settlements from a value the user did not intend.

If the numbers typed for a shared code differ, the run should stop before anything is generated and tell the user which code and which numbers clash. Shared codes with equal numbers, and distinct codes, must keep working as today.

The present code builds two dictionaries from the screen, one from series code to typed number and one from book code to typed number. Each entry is written through the indexer, guarded only by a check that the code is not null. The indexer overwrites silently, so when two codes are equal the later assignment replaces the earlier one. The comment above the series block even admits it: if the general and the rectifying general series are both "A", the key holds the rectifying number.

That matters because these are numbers a person deliberately types into separate boxes. Take SerieRegGeneral and SerieRectifRegGeneral both set to "A", with 151 in the general box and 20 in the rectifying box. Under the present lines the dictionary ends up with a single entry, "A" mapped to 20, and 151 is gone. Nothing on screen says so. The books behave the same way: LibroRegGeneral and LibroRegAgrario both "L", with 7 and 9, leave only "L" mapped to 9.

The root of it is that a dictionary keyed by code can carry only one number per code, while the screen offers one box per role. Two different numbers for one code therefore cannot both be honoured. I could change the shape of the data so that each role keeps its own number, but the generator probably reads these dictionaries by code, and one series with two independent counters makes little sense anyway. The contradiction is in the input, so it should go back to the person who typed it.

Picking a winner by rule is the other tempting route: keep the first value, or take the larger. Keeping the first merely moves the loss to the other box. Taking the larger looks safer against repeated numbers, yet it still replaces something the user typed without telling them, and a mistyped large number would win every time. For invoice-like numbering I prefer a refusal with a clear message to a guess.

So I want a small private helper, AddNumeroPantalla, that takes the dictionary, a short Spanish label for the kind of code, the code and the number. If the code already holds a different number it registers an error through LiteralManager and returns false, leaving the first number in place; otherwise it stores the number and returns true. The handler combines the results with the non-short-circuiting &= operator, so every box is still examined and all clashes are gathered before the user sees the messages. Reporting them together saves a cycle of fixing one and pressing the button again.

The stop belongs right after the book dictionary is filled. At that point both sets have been checked and only local values have been prepared, so returning there means the person selection that follows is never reached. The handler's summary promises that failed exits leave the result grids empty and btnFinalizar disabled, and this new exit has to keep that promise; the clearing probably happens at the very start of the click, before any of this runs. I extend the summary and the description at the top of the file so that they mention this way of stopping.

With the same example, the new lines store "A" with 151, then meet 20 for the same code, register a message naming the series "A" and the numbers 151 and 20, and return before generation. If both boxes hold 151, the second call finds an equal number, the dictionary still has "A" mapped to 151, and the run goes on exactly as it does now. With codes "A" and "R" there are two entries, 151 and 20, also as now.

Three or four series sharing one code need a little care. Because the first number stays stored after a clash, values 10, 11 and 12 under one code give two messages, 10 against 11 and 10 against 12, which is enough to see what to correct. Series and books use separate dictionaries, so a series and a book that happen to have the same code are never compared with each other. I keep the null checks at the call sites, so the box of an unconfigured series is still not read at all.

One consequence deserves stating: a zero counts as a number like any other. If a blank box converts to zero, which is probable, then leaving it blank beside a 151 for the same code now stops the run, whereas today the zero would replace the 151 when it comes later. I accept that, since the message tells the user to put the same number in the boxes, and treating zero specially would mean guessing what it stands for.

Tests should pin the helper's outcomes: a new code, a repeated code with an equal number, and a repeated code with a different number, checking that the first number remains. At screen level, a clash in either group should leave btnFinalizar disabled and the results empty. The special process in the other part of the class calls getImportesTotal for its totals, and that method keeps its signature and behaviour; the helper simply sits ahead of it.

@@ -3,7 +3,8 @@
  * result for review. btnSiguiente_Click first discards the previous generator and clears every
  * bound grid. It then validates the screen and copies each control value into
  * Model.Generator.GeneratorDTO. For the Rectificativa class it loads the settlements the user
- * selected; for any other class it generates new ones. Generator errors stop the run, and albaran
+ * selected; for any other class it generates new ones. Different numbers typed for series or books
+ * that share a code stop the run before generation. Generator errors stop the run, and albaran
  * lines without parameters send the user to a third tab. Otherwise the results tab shows the
  * settlement list and three totals panels, and btnFinalizar is enabled, so finishing can only
  * follow a clean run. getImportesTotal and getPenalizacionesTotales derive summary data from
@@ -46,7 +47,8 @@
         /// <summary>
         /// Handles the step from parameters to results, and every exit path leaves the screen in a
         /// consistent state. A successful run ends on tab 1 with btnFinalizar enabled. Generator
-        /// errors or invalid fields return with all result grids empty and btnFinalizar disabled.
+        /// errors, invalid fields or clashing numbers for a shared series or book code return with
+        /// all result grids empty and btnFinalizar disabled.
         /// Missing albaran parameters end on tab 2, showing only the lines that lack parameters.
         /// </summary>
         private void btnSiguiente_Click(object sender, RoutedEventArgs e)
@@ -143,21 +145,36 @@
 
 
                 // Maps each configured series code to the number typed on screen. A null series is
-                // skipped, so its number is never sent. If two series share a code, the later
-                // assignment wins; for example, if SerieRegGeneral and SerieRectifRegGeneral are
-                // both "A", key "A" holds the rectifying general number.
+                // skipped, so its number is never sent. Series with the same code share one entry,
+                // so their numbers must match; for example, if SerieRegGeneral and
+                // SerieRectifRegGeneral are both "A" with 151 and 20, the run stops below.
+                var numerosCoinciden = true;
                 var SerieRegAgrario_NumPantalla = new Dictionary<string, long>();
-                if (SerieRegGeneral != null) SerieRegAgrario_NumPantalla[SerieRegGeneral] = lngNumSerieLiqRegGeneral.Value.ToLong();
-                if (SerieRegAgrario != null) SerieRegAgrario_NumPantalla[SerieRegAgrario] = lngNumSerieLiqRegAgrario.Value.ToLong();
-                if (SerieRectifRegGeneral != null) SerieRegAgrario_NumPantalla[SerieRectifRegGeneral] = lngNumSerieRectifLiqRegGeneral.Value.ToLong();
-                if (SerieRectifRegAgrario != null) SerieRegAgrario_NumPantalla[SerieRectifRegAgrario] = lngNumSerieRectifLiqRegAgrario.Value.ToLong();
+                if (SerieRegGeneral != null)
+                    numerosCoinciden &= AddNumeroPantalla(SerieRegAgrario_NumPantalla, "la serie", SerieRegGeneral, lngNumSerieLiqRegGeneral.Value.ToLong());
+                if (SerieRegAgrario != null)
+                    numerosCoinciden &= AddNumeroPantalla(SerieRegAgrario_NumPantalla, "la serie", SerieRegAgrario, lngNumSerieLiqRegAgrario.Value.ToLong());
+                if (SerieRectifRegGeneral != null)
+                    numerosCoinciden &= AddNumeroPantalla(SerieRegAgrario_NumPantalla, "la serie", SerieRectifRegGeneral, lngNumSerieRectifLiqRegGeneral.Value.ToLong());
+                if (SerieRectifRegAgrario != null)
+                    numerosCoinciden &= AddNumeroPantalla(SerieRegAgrario_NumPantalla, "la serie", SerieRectifRegAgrario, lngNumSerieRectifLiqRegAgrario.Value.ToLong());
 
 
                 // Same mapping for the two books. A null book adds no entry, and equal book codes
-                // overwrite in the same way.
+                // must also carry the same number.
                 var LibroRegAgrario_NumPantalla = new Dictionary<string, long>();
-                if (LibroRegGeneral != null) LibroRegAgrario_NumPantalla[LibroRegGeneral] = lngNumLibroRegGeneral.Value.ToLong();
-                if (LibroRegAgrario != null) LibroRegAgrario_NumPantalla[LibroRegAgrario] = lngNumLibroRegAgrario.Value.ToLong();
+                if (LibroRegGeneral != null)
+                    numerosCoinciden &= AddNumeroPantalla(LibroRegAgrario_NumPantalla, "el libro", LibroRegGeneral, lngNumLibroRegGeneral.Value.ToLong());
+                if (LibroRegAgrario != null)
+                    numerosCoinciden &= AddNumeroPantalla(LibroRegAgrario_NumPantalla, "el libro", LibroRegAgrario, lngNumLibroRegAgrario.Value.ToLong());
+
+                // All boxes have been checked by now, so every clash is shown at once and nothing
+                // is generated with a number the user did not intend.
+                if (!numerosCoinciden)
+                {
+                    MyAppCommands.ShowAllMessages();
+                    return;
+                }
 
                 // The same person list drives both the autofactura counter lookup and
                 // GeneratorDTO.ListPersonas, so both refer to exactly the selected persons.
@@ -298,6 +315,23 @@
         }
 
         /// <summary>
+        /// Stores the number typed on screen for a series or book code. If the code already holds
+        /// a different number, the first one is kept, an error naming both is added to the shared
+        /// message list and the result is false. Repeating the same number is accepted.
+        /// </summary>
+        private static bool AddNumeroPantalla(Dictionary<string, long> numerosPantalla, string tipoCodigo, string codigo, long numero)
+        {
+            long numeroExistente;
+            if (numerosPantalla.TryGetValue(codigo, out numeroExistente) && numeroExistente != numero)
+            {
+                LiteralManager.LiteralList.AddError($"Los números indicados para {tipoCodigo} {codigo} no coinciden: {numeroExistente} y {numero}. Debe indicar el mismo número en todos los campos que comparten el código");
+                return false;
+            }
+            numerosPantalla[codigo] = numero;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the main totals panel from the generated settlements only. Rectificativa and
         /// ValoracionCampaña settlements are left out here because they have their own totals
         /// methods. Quantities come from the lines and amounts from the settlement headers.
